After an XA recover task has run, its caller gets one number, which can be the native result or a code mapped from a failure before, during or after the native call. If leaving the call fails, the number of XIDs just recovered is overwritten, although the buffer may already hold them. Let whoever holds the task find out where the number came from, how many XIDs the native recover reported even when a later step failed, and whether the scan may have more to give. Return codes and existing callers must behave as they do today.

The task reports its return code through ReturnCodeHolder.x. On the good path that is the value of Native.zstXARecover, stored as it comes. On the other paths it is whatever JmqiTools.getXAErrorCode makes of an exception. One integer therefore carries two kinds of information, and nothing on the task records which kind it currently is.

The costly case is the last one. When leaveCall throws a JmqiException, its handler assigns ReturnCodeHolder.x again, and the comment there says plainly that this replaces whatever code recover produced. For most calls that is acceptable, because an error is an error. For recover, the replaced value is probably the only record of how many entries of the XID buffer are meaningful.

That matters because recover is a scan. Under the XA convention, each call returns the next batch of XIDs and moves the position forward. If the count is lost after a successful native call, the XIDs in the buffer cannot be told from unused space, and asking again without restarting the scan would yield the following batch, not the same one. I am taking the XA meaning of the native result here, where zero or more is a number of XIDs and a negative value is an error code. That still has to be checked against the native layer.

There is a smaller ambiguity between the failing steps. The JmqiException handler covers both enterCall and the native call, since they share one try block, and the UnsatisfiedLinkError handler covers the same span. A failed enterCall means the scan was never touched, whereas a failure in recover leaves its position uncertain. Those call for different reactions from whoever drives the recovery, and the mapped code alone does not say which one happened.

I could change the leaveCall handler so that it keeps a good native result in the holder instead of overwriting it. That would hide a real connection error from today's caller, which builds the task, hands it to localHconn.syncExec and gets its answer through rc. Its results have to stay exactly as they are, so the holder keeps its present contents on every path and the extra information lives beside it on the task.

So I give the task three readable things. ReturnCodeSource names what put the current value into the holder: nothing yet, the native result, or a failure in enterCall, recover or leaveCall. RecoveredXidCount keeps the count on its own. MayHaveMoreXids derives from that count, the requested XidCount and the flags whether another step of the scan could be worthwhile.

For the count I need to separate "recover ran and found nothing" from "no count was obtained". Zero is a legitimate answer, so it cannot double as the empty value. I use NoXidCount, which is -1, and only a native result of zero or more replaces it. A negative native result still goes into the holder untouched and its source is still the native result, because no exception was involved; the count simply stays at NoXidCount.

To tell enterCall from recover I prefer a local boolean, set once enterCall has returned, over splitting the try block in two. Splitting would duplicate both handlers and disturb the existing flow. With the boolean, each of the two outer handlers picks EnterCallFailure or RecoverFailure in one expression. A link failure is classified the same way as a JmqiException, and I leave the rule that it does not touch lastException as it is.

If an earlier step fails and leaveCall then fails as well, the holder ends up with the leaveCall code, so ReturnCodeSource has to end up as LeaveCallFailure too. It describes the value that is in the holder, not the first thing that went wrong. The count still helps there: NoXidCount says that no usable count came back, while zero or more says that recover itself had succeeded.

The question of more XIDs follows the scan rules. A batch smaller than what was asked for means the list is exhausted, and a full batch means there may be more, unless the call carried TMENDRSCAN, which closes the scan on return. That flag is 0x00800000 in the XA interface. I also require XidCount to be above zero, because a request for no XIDs returns zero each time, and zero would otherwise look like a full batch and keep a loop going forever.

Take a request for 10 XIDs with flags 0x01000000, which starts a scan, where recover returns 10 and leaveCall then throws. Today the holder first gets 10 and then the mapped leaveCall code, and the 10 is gone. With the new state the holder ends with that same mapped code, while ReturnCodeSource is LeaveCallFailure, RecoveredXidCount is 10 and MayHaveMoreXids is true.

Take the same request where recover returns 3 and nothing fails. The holder gets 3 today and still does; in addition the source is NativeResult, the count is 3 and MayHaveMoreXids is false. If recover returns -3 instead, the holder gets -3 before and after, the source is again NativeResult, and the count is -1, so nobody mistakes an error for a number of buffer entries.

Since run could in principle be called again on the same object, I reset the source and the count just before the try block, so that an old answer cannot survive into a new run that fails early. MayHaveMoreXids is computed on reading and needs no reset of its own. The comment beside the native call claims that no value is treated specially, which stops being true, so it has to say that non-negative results are also kept as a count. The summary on the holder should point to ReturnCodeSource.

Tests should pin the holder's value on each path first, since that is the compatibility promise: native result, enterCall failure, recover failure, link failure and leaveCall failure. Next to each they should check the source, and for leaveCall failing after a successful recover they should check that the count survives. The scan answer deserves cases for a short batch, a full batch, a full batch with the end flag, and a request for zero. Failing both enterCall and leaveCall should give LeaveCallFailure with NoXidCount.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The caller reads this holder after run; it holds either the native recover result or a
-        /// mapped error code.
+        /// mapped error code. ReturnCodeSource tells which of the two it is.
         /// </summary>
         internal global::com.ibm.mq.jmqi.handles.Pint ReturnCodeHolder;
 
@@ -41,6 +41,71 @@
         /// The LocalMQ whose prepared flag is only read here, as input to error-code mapping.
         /// </summary>
         internal LocalMQ Owner;
+
+        /// <summary>
+        /// The RecoveredXidCount value that means no count was obtained, as opposed to a recover
+        /// that found nothing and returned zero.
+        /// </summary>
+        internal const int NoXidCount = -1;
+
+        /// <summary>
+        /// The XA TMENDRSCAN flag; a recover that carries it closes the scan when it returns.
+        /// </summary>
+        private const int EndScanFlag = 0x00800000;
+
+        /// <summary>
+        /// Names what put the current value into ReturnCodeHolder.
+        /// </summary>
+        internal enum CodeSource
+        {
+            /// <summary>
+            /// This task has not stored a value yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The native recover returned the value, which may itself be an XA error code.
+            /// </summary>
+            NativeResult,
+
+            /// <summary>
+            /// Mapped from a failure of enterCall, so the native recover was never reached.
+            /// </summary>
+            EnterCallFailure,
+
+            /// <summary>
+            /// Mapped from a failure raised after enterCall, while recover was being made.
+            /// </summary>
+            RecoverFailure,
+
+            /// <summary>
+            /// Mapped from a failure of leaveCall, whatever happened before it.
+            /// </summary>
+            LeaveCallFailure
+        }
+
+        /// <summary>
+        /// Where the value now in ReturnCodeHolder came from.
+        /// </summary>
+        internal CodeSource ReturnCodeSource = CodeSource.None;
+
+        /// <summary>
+        /// The number of XIDs the native recover reported, or NoXidCount. It is kept even when
+        /// leaveCall fails afterwards and its error code takes over ReturnCodeHolder.
+        /// </summary>
+        internal int RecoveredXidCount = NoXidCount;
+
+        /// <summary>
+        /// True when recover filled the whole request and did not close the scan, so a further
+        /// recover may return more XIDs. A request for no XIDs never counts as filled.
+        /// </summary>
+        internal bool MayHaveMoreXids
+        {
+            get
+            {
+                return XidCount > 0 && RecoveredXidCount >= XidCount && (Flags & EndScanFlag) == 0;
+            }
+        }
 
         /// <summary>
         /// Runs the base class static initialisation before this task type is first used.
@@ -78,17 +143,30 @@
                 global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
             }
 
+            // Forget the outcome of any earlier run before this one can fail.
+            ReturnCodeSource = CodeSource.None;
+            RecoveredXidCount = NoXidCount;
+            bool entered = false;
+
             try
             {
                 Connection.enterCall();
+                entered = true;
                 // Native tracing is asked for only when trace is on and the LocalMQ.Native class
                 // is traced.
                 bool istrace = global::com.ibm.msg.client.commonservices.trace.Trace.isOn &&
                     global::com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this,
                     "com.ibm.mq.jmqi.local.LocalMQ.Native");
-                // The native result is stored as it comes; no value is treated specially here, so
-                // the caller reading ReturnCodeHolder decides what it means.
-                ReturnCodeHolder.x = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXARecover(istrace, XidBytes, XidCount, RmId, Flags);
+                // The native result is stored as it comes, so the caller reading ReturnCodeHolder
+                // decides what it means. A result that is not negative is a number of XIDs and is
+                // also kept apart from the holder, which a leaveCall failure may overwrite.
+                int nativeResult = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXARecover(istrace, XidBytes, XidCount, RmId, Flags);
+                ReturnCodeHolder.x = nativeResult;
+                ReturnCodeSource = CodeSource.NativeResult;
+                if (nativeResult >= 0)
+                {
+                    RecoveredXidCount = nativeResult;
+                }
             }
             catch (JmqiException jmqiException)
             {
@@ -103,6 +181,7 @@
                 Tls.lastException = jmqiException;
                 ReturnCodeHolder.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(
                     LocalMQ.accessIsPrepared(Owner), jmqiException);
+                ReturnCodeSource = entered ? CodeSource.RecoverFailure : CodeSource.EnterCallFailure;
             }
             catch (java.lang.UnsatisfiedLinkError linkError)
             {
@@ -116,6 +195,7 @@
                 // leaves lastException unchanged.
                 ReturnCodeHolder.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(
                     LocalMQ.accessIsPrepared(Owner), linkError);
+                ReturnCodeSource = entered ? CodeSource.RecoverFailure : CodeSource.EnterCallFailure;
             }
             finally
             {
@@ -144,6 +224,8 @@
                     // the leaveCall error instead.
                     ReturnCodeHolder.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(
                         LocalMQ.accessIsPrepared(Owner), leaveException);
+                    // RecoveredXidCount is left alone: XIDs already in XidBytes remain usable.
+                    ReturnCodeSource = CodeSource.LeaveCallFailure;
                 }
             }
 
